A new set of analysis periods has only the first period filled in. Anyone who wants to compare it with earlier stretches of time must work out the second and third periods by hand. Let callers ask for those two to be the equally long stretches immediately before the first, both on creation and later. Existing ways of creating periods must give the same dates as today.

The constructor that takes `isNew` sets `dateFrom1` to `dateTo1.AddDays(-13)` and ends there, so the second and third periods stay at the default date. The class has room for three periods, but nothing in the constructor relates them. A caller who wants the usual comparison with earlier periods has to do the date arithmetic itself, and it is easy to be a day out because both ends of a period count.

I want the arithmetic to live in one method, `FillPrecedingPeriods`, which works from whatever the first period currently holds. A second constructor with a `withPreceding` flag chains to the existing one and then calls it. Changing the existing constructor to fill everything would be shorter, but `AUTO_REQUEST` creates its periods with `new PeriodsParams(true)`, and `DateIntervalControl` reads `DateFrom3` from such an object. Those callers would suddenly get extra periods. A constructor flag alone would also fall short, because someone who changes the first period afterwards would have to realign the others by hand.

The length has to be inclusive: the difference between the two dates plus one. Take a first period of 1 to 14 March 2024. Today the second and third stay at the default date, whatever the first one is. With the new method the length is 14, the second period becomes 16 to 29 February and the third 2 to 15 February, with no gap or shared day. A one-day period on 10 March gives 9 March and 8 March. I work on `.Date` throughout, so a time of day in the first period neither affects the length nor carries over into the computed bounds.

Some first periods have no usable length: the start is at or before `MIN_DATE`, the end comes before the start, or the end is open. I treat an end on or after 1 January 2100 as open, since counting days to such a date would push the earlier periods back by decades, and to `DateTime.MaxValue` it would run off the calendar. In all these cases the method returns and leaves the second and third periods as they are. That also settles `isNew` false combined with `withPreceding` true: the first period is unset, so nothing is filled. When the first period is usable, the other two are overwritten, and the summary on the method has to say so. The value of `MIN_DATE` still has to be checked, but it is probably an old enough date that ordinary periods never come near it.

The comment at the top says that a new instance fills only the first range, which will hold only by default, so it needs rewording. Tests should pin the March example across the leap day, the one-day case, a reversed period and an open end that leave existing second and third periods alone, and `new PeriodsParams(true)` still leaving those periods at the default date.

@@ -1,5 +1,5 @@
 /*
- * Holds up to three date ranges for analysis. A new instance fills only the first range, ending
+ * Holds up to three date ranges for analysis. By default a new instance fills only the first, ending
  * now and starting 13 days earlier; the other bounds keep their default value. ToXml writes a
  * range's dates only when they lie after DateIntervalControl.MIN_DATE, and FromXml reads all six
  * back unconditionally. ToString builds a comma-separated summary using its own bounds,
@@ -39,6 +39,16 @@
                 dateFrom1 = dateTo1.AddDays(-13);
             }
         }
+        /// <summary>
+        /// With withPreceding true, ranges 2 and 3 are also filled, see FillPrecedingPeriods.
+        /// </summary>
+        public PeriodsParams(bool isNew, bool withPreceding) : this(isNew)
+        {
+            if (withPreceding)
+            {
+                FillPrecedingPeriods();
+            }
+        }
 
         /// <summary>
         /// 3 период. Дата "до"
@@ -87,6 +97,28 @@
         {
             get { return dateTo1; }
             set { dateTo1 = value; }
+        }
+
+        /// <summary>
+        /// Overwrites ranges 2 and 3 with the two ranges of the same length that come right before
+        /// range 1. Does nothing when range 1 is unset, reversed or has an open end.
+        /// </summary>
+        public void FillPrecedingPeriods()
+        {
+            if (dateFrom1.Date <= Controls.DateIntervalControl.MIN_DATE
+                || dateTo1.Date < dateFrom1.Date
+                || dateTo1.Date >= new DateTime(2100, 1, 1))
+            {
+                return;
+            }
+
+            // Both ends belong to the range, hence the extra day.
+            int days = (dateTo1.Date - dateFrom1.Date).Days + 1;
+
+            dateTo2 = dateFrom1.Date.AddDays(-1);
+            dateFrom2 = dateFrom1.Date.AddDays(-days);
+            dateTo3 = dateFrom2.AddDays(-1);
+            dateFrom3 = dateFrom2.AddDays(-days);
         }
 
         #region IRequestParam Members
